The audio player can only start and stop, and callers get almost no feedback. Nothing says when the audio has finished, how long it lasts, or how far playback has got, and there is no way to jump to a point in the clip. Calling StartPlay after the clip has played to the end sends nothing, so a clip cannot be replayed. The timer callbacks also share state with StartPlay and StopPlay without coordination. Callers need playback position control: duration, current position, seeking, a completion notification, and replay from the start after the end.

Today the player turns its input into 50-byte blocks, and each block stands for 20 ms. The only state is `_lastPlayedBlockIndex`, `_startingPlayTime` and the timer. StartPlay backdates the start time by `20 * (_lastPlayedBlockIndex + 1)` ms so that playback resumes after the last block sent. The callback stops the timer once `_lastPlayedBlockIndex >= _audioData.Count - 1`. None of this is exposed. A caller that wants to show progress, wait for the end, or jump ahead has nothing to read and nothing to call.

The replay gap follows from the stop condition. When the clip ends, `_lastPlayedBlockIndex` is at least the last index, and it can be larger, because it is set to `playedBlocks` and that can overshoot. A later StartPlay backdates the start time past the end. The first tick then sees the index at or beyond `Count - 1` and stops at once. So a second StartPlay opens the channel, creates a timer, and plays nothing. I want StartPlay to notice that the previous run reached the end and reset the index to -1 so the clip plays again from the first block. Callers will notice this: the same call that does nothing today will start playback again. The task says so.

Position follows from the same two fields. The number of blocks sent is `_lastPlayedBlockIndex + 1`, capped at `_audioData.Count` because of the overshoot. Multiplying by 20 ms gives the position. Duration is simply `Count * 20` ms, since `_audioData` is only filled in the constructors. Take the byte-array constructor with 120 bytes: it makes two blocks, so Duration is 40 ms. Suppose a late final tick has left the index at 3. Position reports 40 ms, not 80 ms.

For seeking I reuse the mechanism StartPlay already uses for resume, rather than adding a separate offset. Seek converts the requested time to a block index by whole 20 ms steps. It sets `_lastPlayedBlockIndex` to one less than that index, then backdates `_startingPlayTime` with the same formula StartPlay uses. In the 40 ms clip, Seek(30 ms) gives block index 1 and `_lastPlayedBlockIndex` 0, so Position then reads 20 ms and the next tick sends block 1. If the player is stopped, the backdated time is simply recalculated by the next StartPlay, which computes the same value. If the player is running, the next tick's `playedBlocks` comes out as that block index, so sending resumes from there without a burst of catch-up blocks. Times below zero or beyond Duration throw ArgumentOutOfRangeException. Seek(Duration) is allowed and puts the player at the end. While running, this ends playback on the next tick. While stopped, the following StartPlay counts it as finished and starts from the beginning. I can accept that corner.

Completion notification is an event raised from the stop branch of the callback, where the player already detects the natural end. A StopPlay called by the user does not raise it, because that path never reaches the branch. An empty clip has Count 0, so -1 >= -1 holds on the very first tick. That run completes at once and raises the event. This matches what an empty clip should do.

Concurrency is the part that has to change for all of this to be trustworthy. `System.Threading.Timer` fires on thread-pool threads. With a 10 ms period, a slow `AudioDevice.PlayAudio` call can make callbacks overlap. Now a caller thread will also write `_lastPlayedBlockIndex` through Seek and read it through Position. A callback already queued when StopPlay disposes the timer still runs, and it keeps sending blocks and advancing the index after the user has stopped. So I put one private lock object around StartPlay, StopPlay, Seek, Position, IsPlaying, and the body of the callback. Inside the callback I return early when `_timer4Play` is null, which drops those stale callbacks.

Monitor locks are re-entrant. The callback can therefore still call StopPlay from inside its own lock. The timer is created with a zero due time, so the first callback may start before StartPlay has assigned `_timer4Play`. Because StartPlay holds the lock while it assigns the timer, that first callback waits and then finds a non-null timer.

I raise the event outside the lock. A handler may reasonably call StartPlay to loop the clip, or Seek. Doing that from inside the lock would work thanks to re-entrancy, but it would run user code while holding the player's lock, and I would rather not. The completion flag is set inside the lock. After StopPlay the timer field is null, so any further queued callbacks return early, and the event fires exactly once per natural end. I copy the handler to a local before invoking it, in the usual way. The event fires on a timer thread, and its doc comment says so.

An IsPlaying property costs one line under the lock. It lets a caller tell a paused player from a finished one together with Position and Duration, so it belongs to the same feature. The header comment currently says only that StopPlay keeps the index and StartPlay resumes. I extend it to cover the restart-after-end rule, Seek, Position, the event, and the lock. The existing inline comments in the callback stay true and move inside the new lock.

Nothing that works today changes shape. Both constructors, StartPlay and StopPlay keep their signatures. Resume after a user StopPlay behaves the same, because the reset only applies when the index is at or past the last block.

Tests should cover these cases. With a two-block array, Duration is 40 ms. After Seek(30 ms), Position is 20 ms. Seek with a negative time or with 41 ms throws. After natural completion, PlaybackCompleted is raised once and IsPlaying is false. A second StartPlay then plays both blocks again. A StopPlay in mid-clip raises no event, and Position stays put after it. An empty array completes straight away.

@@ -3,7 +3,10 @@
  * wall-clock time, one block per 20 ms. A 10 ms timer works out how many blocks should have played
  * since the start time and sends any that have not been sent yet, so a late tick catches up
  * instead of drifting. StopPlay keeps _lastPlayedBlockIndex, and a later StartPlay backdates the
- * start time so playback resumes after that block.
+ * start time so playback resumes after that block; if the previous run reached the end, StartPlay
+ * starts again from the first block. Seek moves the next block to send, Position reports how much
+ * has been sent, and PlaybackCompleted fires once when the final block has gone out. All state is
+ * guarded by one lock because timer callbacks run on thread-pool threads and may overlap.
  */
 using MelleLin.Data;
 using System;
@@ -22,6 +25,12 @@
         long _lastPlayedBlockIndex = -1;
         Timer _timer4Play;
         DateTime _startingPlayTime;
+        readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 全部音频块发送完毕、播放自动停止后触发（在计时器线程上）。
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
 
         public AudioPlayer(string fileFullPath)
         {
@@ -52,17 +61,65 @@
             }
         }
         /// <summary>
+        /// 音频总时长（每块20毫秒）。
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMilliseconds(20 * _audioData.Count); }
+        }
+        /// <summary>
+        /// 已经发送的音频时长。
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    // The index can run past the last block near the end, so cap the count.
+                    long playedCount = Math.Min(_lastPlayedBlockIndex + 1, _audioData.Count);
+                    return TimeSpan.FromMilliseconds(20 * playedCount);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否正在播放。
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { lock (_syncRoot) { return _timer4Play != null; } }
+        }
+        /// <summary>
+        /// 定位到指定时刻所在的块，播放中或停止时均可调用。
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero || position > Duration)
+                throw new ArgumentOutOfRangeException("position");
+            lock (_syncRoot)
+            {
+                long blockIndex = (long)(position.TotalMilliseconds / 20);
+                _lastPlayedBlockIndex = blockIndex - 1;
+                _startingPlayTime = DateTime.Now.AddMilliseconds(-20 * (_lastPlayedBlockIndex + 1));
+            }
+        }
+        /// <summary>
         /// 开始播放。
         /// 多次调用该方法不会导致播放过快。
         /// </summary>
         public void StartPlay()
         {
-            if (_timer4Play == null)
+            lock (_syncRoot)
             {
-                AudioDevice.AddPlayChannelForSpeekintAccount(1);
-                // 从停下的那一块接着播放
-                _startingPlayTime = DateTime.Now.AddMilliseconds(-20 * (_lastPlayedBlockIndex + 1));
-                _timer4Play = new Timer(_timer4Play_Elapsed, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(10));
+                if (_timer4Play == null)
+                {
+                    // 上一次已经播完时从头开始
+                    if (_lastPlayedBlockIndex >= _audioData.Count - 1) _lastPlayedBlockIndex = -1;
+                    AudioDevice.AddPlayChannelForSpeekintAccount(1);
+                    // 从停下的那一块接着播放
+                    _startingPlayTime = DateTime.Now.AddMilliseconds(-20 * (_lastPlayedBlockIndex + 1));
+                    _timer4Play = new Timer(_timer4Play_Elapsed, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(10));
+                }
             }
         }
         /// <summary>
@@ -70,34 +127,52 @@
         /// </summary>
         public void StopPlay()
         {
-            if (_timer4Play != null)
+            lock (_syncRoot)
             {
-                _timer4Play.Dispose();
-                _timer4Play = null;
+                if (_timer4Play != null)
+                {
+                    _timer4Play.Dispose();
+                    _timer4Play = null;
+                }
             }
         }
 
         void _timer4Play_Elapsed(object sender)
         {
-            // Stops once the index of the final block has been reached.
-            if (_lastPlayedBlockIndex >= _audioData.Count - 1)
+            bool completed = false;
+            lock (_syncRoot)
             {
-                StopPlay();
-                return;
+                // A callback queued before StopPlay may still run; it must not send anything.
+                if (_timer4Play == null) return;
+                // Stops once the index of the final block has been reached.
+                if (_lastPlayedBlockIndex >= _audioData.Count - 1)
+                {
+                    StopPlay();
+                    completed = true;
+                }
+                else
+                {
+                    if (_startingPlayTime == default(DateTime)) _startingPlayTime = DateTime.Now;
+                    long elapsedTicks = DateTime.Now.Ticks - _startingPlayTime.Ticks;
+                    // Example: 65 ms after the start this gives 3, so every unsent block up to index 3
+                    // goes out on this tick.
+                    long playedBlocks = elapsedTicks / TimeSpan.TicksPerMillisecond / 20;
+                    for (long blockIndex = _lastPlayedBlockIndex + 1; blockIndex <= playedBlocks; blockIndex++)
+                    {
+                        // Near the end, playedBlocks can exceed the last index. This bound skips those
+                        // indices, and the next tick stops playback.
+                        if (blockIndex < _audioData.Count)
+                            AudioDevice.PlayAudio(1, _audioData[(int)blockIndex]);
+                    }
+                    this._lastPlayedBlockIndex = playedBlocks;
+                }
             }
-            if (_startingPlayTime == default(DateTime)) _startingPlayTime = DateTime.Now;
-            long elapsedTicks = DateTime.Now.Ticks - _startingPlayTime.Ticks;
-            // Example: 65 ms after the start this gives 3, so every unsent block up to index 3
-            // goes out on this tick.
-            long playedBlocks = elapsedTicks / TimeSpan.TicksPerMillisecond / 20;
-            for (long blockIndex = _lastPlayedBlockIndex + 1; blockIndex <= playedBlocks; blockIndex++)
+            // Raised outside the lock so a handler may call StartPlay or Seek.
+            if (completed)
             {
-                // Near the end, playedBlocks can exceed the last index. This bound skips those
-                // indices, and the next tick stops playback.
-                if (blockIndex < _audioData.Count)
-                    AudioDevice.PlayAudio(1, _audioData[(int)blockIndex]);
+                EventHandler handler = PlaybackCompleted;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
-            this._lastPlayedBlockIndex = playedBlocks;
         }
     }
 }
